The list screen spells out how to bring the layout back to normal size twice: once when it is opened from the daily routine, and once when the report view goes back. The restore step should be defined once so the two paths cannot drift apart. Behaviour must stay the same.

Two paths on this screen restore the layout, and each writes out HelperObject.To<ResolucaoBase>(Resolucao).Restaurar() in full. One runs when the navigation title contains "Gerenciamento de rotina diária"; the other is wrapped in a multi-line lambda handed to the report view as VoltarAction. Both mean the same thing, but nothing ties them together. If restoring ever needs another step or a different cast, someone has to find both copies, and the one buried in the parameter initializer is easy to miss.

I give the operation one private method, RestaurarResolucao, and let both paths use it. The handler calls it directly, and VoltarAction becomes an Action built from the method itself, so the nested lambda goes away and the parameter fits on one line like ItemModuloCreator. I considered sharing only the cast through a property, but that would leave the restore call written twice, and the restore is what is duplicated. I also keep the explicit new Action, because the receiving view probably reads that parameter as an Action.

Timing is the point to watch. The lambda reads Resolucao when it is invoked, not when the parameters are built. A delegate over an instance method does the same, since the property is read inside the method body. Storing the cast object beforehand would change that, so I avoid it. In the handler, the restore still happens after pesquisa is read and before the check for an empty search text.

With the title "Gerenciamento de rotina diária" and a null InformacaoPesquisa, the present lines restore once and skip the search block; the new lines do exactly the same. Invoking VoltarAction calls Restaurar once per invocation both before and after. A test should pin down those two cases, plus that building the report parameters does not itself trigger a restore. The parameter key and the view name "RelatorioFichaView" stay as they are, so the report view needs no change.

@@ -101,9 +101,8 @@
             if ((navigationParameters["Titulo"] as string).Contains("Gerenciamento de rotina diária"))
             {
                 var pesquisa = navigationParameters["InformacaoPesquisa"] as string;
-                // Restores the layout through the Resolucao helper, undoing a maximize such as the
-                // one Visualizar performs.
-                HelperObject.To<ResolucaoBase>(Resolucao).Restaurar();
+                // Undoes a maximize such as the one Visualizar performs.
+                RestaurarResolucao();
 
                 if (!string.IsNullOrEmpty(pesquisa))
                 {
@@ -132,15 +131,19 @@
             var parameters = new NavigationParameters
             {
                 {"ItemModuloCreator", 37},
-                {
-                    "VoltarAction", new Action(() =>
-                    {
-                        HelperObject.To<ResolucaoBase>(Resolucao).Restaurar();
-                    })
-                }
+                {"VoltarAction", new Action(RestaurarResolucao)}
             };
 
             Navegar("RelatorioFichaView", navigationResult => { }, parameters);
+        }
+
+        /// <summary>
+        /// Restores the layout through the Resolucao helper. Resolucao is read on each call, so the
+        /// method can also be handed to another view as a callback.
+        /// </summary>
+        private void RestaurarResolucao()
+        {
+            HelperObject.To<ResolucaoBase>(Resolucao).Restaurar();
         }
 
         private bool PodeVisualizar()
